Every shop tile shows the item's price all the time. That includes items the player already owns or has selected, so a bought item still looks as if it costs something. Designers should be able to pick per tile what owned items show in the price spot. The choices are the price (today's behaviour, and the default), a short text such as "Owned" or "Selected", or nothing, with an optional coin icon hidden along with it. Locked items must still show their price. Existing tiles must look exactly as they do now unless someone changes the setting.

Today the tile writes the price once, near the top of UpdateGUI, with `priceLabel.text = _item.price.ToString();`. It does this before it knows which of the three states the item is in. The rest of UpdateGUI then picks SelectedGUIEffects, UnlockedGUIEffects or BuyGUIEffects, and those switch buttons and colours but never look at the price again. An item the player has bought therefore keeps showing its price next to a select or selected button, which reads as if it still has to be paid for.

The price only matters while the item is locked, since that is when the buy button is active. So what to show in the price spot really depends on the state, not on the item alone. The three effect methods are the one place where the state is already settled, and each of them is also an editor button that a designer can trigger by hand to preview a state. If the price handling lives next to those calls, a preview from the inspector shows the right price label as well. Today it doesn't.

The plan is one private method that draws the price label. It takes whether the item is owned and which text to use when it is. Each effect method calls it as its last step: SelectedGUIEffects and UnlockedGUIEffects pass true, BuyGUIEffects passes false. UpdateGUI no longer writes the price itself. Every path through UpdateGUI ends in one of the three effect methods, because the unlocked and locked checks cover both values of isUnlocked, so the label is always drawn. The old `//in currency` comment goes with the line it described.

For the settings I want an enum rather than two loose booleans, because the three choices are mutually exclusive: Price, CustomText and Hidden. A pair like "hide price" plus "use text" would allow a meaningless combination. The enum is nested in the class, and the fields sit after the Auto header under their own header. They are ownedPriceDisplay, defaulting to Price, ownedPriceText defaulting to "Owned", selectedPriceText defaulting to "Selected", and an optional priceContainer GameObject. Selected and unlocked items get separate texts because the two states already look different on the tile, and "Owned" on the item in use would be vaguer than needed. If selectedPriceText is left empty, the selected state falls back to ownedPriceText, so a designer who wants one word for both fills in a single field.

priceContainer exists because a price is often drawn as a number next to a coin icon. Hiding only the Text would leave a lone coin behind. When priceContainer is set, it is the object that gets switched. When it is null, the label's own gameObject is used. The null test is the usual Unity object comparison, which also treats a destroyed reference as missing.

Keeping old tiles unchanged is the main edge case. In Price mode the new method only sets `priceLabel.text` to the price and returns. It never touches any active state, so a tile whose label was switched off in the scene stays off, exactly as now. Only CustomText and Hidden call SetActive. In those modes, a locked item switches the price object back on and writes the price. That matters if the same tile is drawn for an item in a different state, or if a designer previews states through the editor buttons in any order. An owned item in CustomText mode switches the object on and writes the passed text. In Hidden mode it switches the object off. The locked call passes null as the text, but that path returns before the text could be used.

A worked example: an unlocked, unselected item with price 150. Today the tile shows "150" beside the select button. Under the new lines with the default Price mode it still shows "150". With CustomText it shows "Owned", and if that item becomes the selected one, the SelectedItemChanged event redraws the tile and it shows "Selected". With Hidden, the label, or the container with its coin icon, disappears. A second item that is still locked at price 300 shows "300" in every mode. In the non-default modes its price object is also forced active.

The buy flow needs nothing extra. After a successful shopItems.TryBuyItem the tile calls UpdateGUI. The item is now unlocked, so UnlockedGUIEffects runs and the owned text or hidden state applies at once. A failed purchase still only shows the not-enough-coins label and leaves the tile alone, so the comment there stays true. The name label, notification and temporary-selection marker in UpdateGUI are untouched and keep their order. Only the moment the price is written moves, from before those steps to the end.

The new method reads the item through GetShopItem, the same indexed access UpdateGUI already uses, rather than GetTargetItem. GetTargetItem can return null for an out-of-range index. UpdateGUI was never safe for a bad index anyway, and this keeps the effect methods consistent with it. I don't want a separate null path for this one label. ShopGUIManager sets the index when it builds tiles, and the tiles added in the shop scene probably rely on that too, so a valid index is the normal case.

The file's header comment says the tile redraws price, name and so on. It still does, but the price is now drawn inside each state and may be replaced or hidden, so I reword that sentence. Nothing public is renamed. GetShopSingleItemNotificationButtonID, index and shopGUIManager keep their signatures, so the code that builds tiles and the notification IDs that ShopItems saves keep working, and no saved data changes.

For checking, I would build one tile per mode and drive its item through locked, unlocked and selected. In Price mode the label must always read the price and its active flag must never change. In CustomText mode it must read the price, then ownedPriceText, then selectedPriceText, or ownedPriceText when selectedPriceText is empty. In Hidden mode the price object must be active only while the item is locked, and when priceContainer is assigned it must be the object that is toggled. Finally, calling the three editor buttons out of order should always leave the label matching the last state applied.

@@ -1,7 +1,8 @@
 /*
- * Drives one shop tile bound to the shop list entry at index. It redraws price, name, unlock
+ * Drives one shop tile bound to the shop list entry at index. It redraws name, unlock
  * notification, the temporary-selection marker and one of three states (selected, unlocked,
- * locked) on enable, on Start and on both ShopItems selection events. A click only temporarily
+ * locked) on enable, on Start and on both ShopItems selection events; each state also draws the
+ * price label, which owned items may swap for a text or hide. A click only temporarily
  * selects the item. Committing happens through the manager's header select button, or directly
  * through SelectItem when header buttons are off. Buying and the coins message go through
  * ShopItems and ShopGUIManager.
@@ -38,6 +39,21 @@
     public Color backgroundLockedColor = Color.grey;
     public bool autoLoadShopIcon = true;
 
+    public enum OwnedPriceDisplay
+    {
+        Price,
+        CustomText,
+        Hidden
+    }
+
+    [Header("Price label for owned items")]
+    public OwnedPriceDisplay ownedPriceDisplay = OwnedPriceDisplay.Price;
+    public string ownedPriceText = "Owned";
+    //empty = use ownedPriceText for the selected item too
+    public string selectedPriceText = "Selected";
+    //optional parent of the price label (e.g. with a coin icon), hidden together with it
+    public GameObject priceContainer;
+
     /// <summary>
     /// Builds the notification key from the item's save ID; for example an ID of "sword" gives
     /// "ItemUnlockedNotification_sword".
@@ -95,9 +111,8 @@
     [EditorButton()]
     public void UpdateGUI()
     {
-        //in currency
+        //price label is drawn by the state effects below
         ShopSingleItem _item = GetShopItem();
-        priceLabel.text = _item.price.ToString();
         nameLabel.text = _item.DisplayName;
 
         //notification
@@ -151,6 +166,7 @@
         buyButton.SetActive(false);
         itemImage.color = Color.white;
         circleBackground.color = backgroundSelectedColor;
+        ApplyPriceLabelState(true, string.IsNullOrEmpty(selectedPriceText) ? ownedPriceText : selectedPriceText);
     }
 
     [EditorButton()]
@@ -161,6 +177,7 @@
         buyButton.SetActive(false);
         itemImage.color = Color.white;
         circleBackground.color = backgroundUnlockedColor;
+        ApplyPriceLabelState(true, ownedPriceText);
     }
 
     [EditorButton()]
@@ -171,6 +188,45 @@
         buyButton.SetActive(true);
         itemImage.color = Color.grey;
         circleBackground.color = backgroundLockedColor;
+        ApplyPriceLabelState(false, null);
+    }
+
+    /// <summary>
+    /// Draws the price label for the current state. Locked items always show their price. Owned
+    /// items (unlocked or selected) follow ownedPriceDisplay: the price, _ownedText, or no label.
+    /// With Price the active state of the label is left untouched.
+    /// </summary>
+    void ApplyPriceLabelState(bool _isOwned, string _ownedText)
+    {
+        ShopSingleItem _item = GetShopItem();
+
+        //default: price in every state
+        if (ownedPriceDisplay == OwnedPriceDisplay.Price)
+        {
+            priceLabel.text = _item.price.ToString();
+            return;
+        }
+
+        GameObject _priceObject = priceContainer != null ? priceContainer : priceLabel.gameObject;
+
+        //locked item: price is needed to buy it
+        if (!_isOwned)
+        {
+            _priceObject.SetActive(true);
+            priceLabel.text = _item.price.ToString();
+            return;
+        }
+
+        //owned item with text instead of price
+        if (ownedPriceDisplay == OwnedPriceDisplay.CustomText)
+        {
+            _priceObject.SetActive(true);
+            priceLabel.text = _ownedText;
+            return;
+        }
+
+        //owned item without price
+        _priceObject.SetActive(false);
     }
 
     [EditorButton()]
